The tool window repeats the same few statements across many handlers. Each of the three shape buttons writes out the full set of three checked flags by hand. The four cell-type radio buttons each pair a cell type with their own copy of the rule for whether the Immortal checkbox is enabled. The `.cell` file filter string is typed twice, once for loading and once for saving. Adding a shape or cell type, or changing that rule or the filter, means editing every copy and keeping them in step. Each rule should live in one place, and the window should behave exactly as it does now.

The window has three clusters of near-identical code, and all of them belong to this window's own job of turning control state into settings on Mommy. The largest is the shape toolbar. `tsbSingleDot_Click`, `tsbDoubleDot_Click` and `tsbTripleDot_Click` each set all three `Checked` properties explicitly, with the `true` in a different row each time, and then assign `Mommy.Shape` a literal 0, 1 or 2. The doc comment above the first handler explains why: the buttons are not grouped, so the code itself has to keep exactly one checked. That invariant now exists as nine hand-written assignments. Getting one `true` or `false` wrong in any of them breaks it, and nothing points out the slip.

The second cluster is the cell type. `rbConway_CheckedChanged`, `rbRPS_CheckedChanged`, `rbPaper_CheckedChanged` and `rbScissors_CheckedChanged` each assign `Mommy.CellT` and then set `cbImmortal.Enabled`: `true` for Conway, `false` for the other three. The rule that immortality only makes sense for Conway cells is spread over four literals. It is also described in a comment inside the Conway handler that refers to the other handlers. If someone adds a cell type later, they have to remember that comment and copy the pattern again.

The third cluster is small but is the same kind of problem. `btBtm_Click` and `btSave_Click` both set `dlg.Filter` to the identical string `"Saved Cells (*.cell)|*.cell"`. If the load and save filters drift apart, the user could save files that the load dialog no longer offers. They should come from one definition.

For the shapes, I want one private helper that takes the button being selected and sets each of the three `Checked` properties to whether that button is the selected one. The invariant then reads as a single rule instead of a grid of literals. Each click handler calls the helper with its own button and then assigns `Mommy.Shape` as it does today. I deliberately leave the `Shape` assignment in the handlers with its literal. The handlers assign 0, 1 and 2 as constants, and I don't want to assume the declared type of `Shape` is exactly `int`. If it is a smaller integral type, a constant converts implicitly but an `int` parameter would not. Keeping the literal where it is costs one line per handler and removes that risk.

The helper's parameter is typed as `object` and compared by reference against the three fields. I don't need any member of the toolbar button type there, only identity. That keeps the helper independent of the exact class the designer used for those buttons. Reference equality is also what the current code implies: exactly the button that was clicked ends up checked.

For the cell types, the helper takes a `CellTypes` value, writes it to `Mommy.CellT`, and sets `cbImmortal.Enabled` to whether the value equals `CellTypes.Conway`. The existing handlers already assign `CellTypes` members straight to `CellT`, so passing one through a parameter of that enum type assigns the same way. An enum member does not convert implicitly to an integer, so `CellT` is almost certainly declared as `CellTypes`. The comparison against Conway turns the four scattered literals into the rule itself. The comment that currently sits inside the Conway handler moves onto the helper, where it describes the rule it sits next to instead of pointing at other methods.

I considered a different cell-type refactor that the code seems to invite: merge the four handlers into one and look at `sender`, or only act when the sender is checked. I am not doing that. The handler names are wired up by the designer, so they have to stay. More importantly, reacting only to the checked radio button would change which events reach Mommy. Today every `CheckedChanged` call writes to `CellT`, including the call raised when a button is unchecked. When the selection moves, WinForms raises the event on the button being unchecked and then on the button being checked. The final state is therefore the newly checked type, but there is an intermediate write. This task is to remove duplication without changing behaviour, so each handler keeps firing exactly as it does and only delegates its two statements.

The shape handlers have the same constraint. The designer subscribes `tsbSingleDot_Click` and the others by name, so the methods stay and their bodies shrink to two calls. Nothing outside this window reaches these handlers. As far as I know, the rest of the program touches the window through its constructor, its `Mommy` field, which the game form uses to size itself, and a test that reads the `Debugger` field by reflection. None of that depends on the handler bodies.

For the filter, a private string constant next to the `Mommy` field is enough, and both dialogs read it. The text stays the same character for character, so the dialogs look and behave the same, and files saved earlier still match the load filter.

Here are two concrete cases. First, the user clicks the double-dot button. Today the handler sets single to false, double to true, triple to false, and `Shape` to 1. Afterwards the helper is called with `tsbDoubleDot`. The comparisons give false, true, false for single, double and triple, in the same order as before, and then the handler sets `Shape` to 1. Second, the user picks Paper after Conway. Today the Conway handler runs as Conway is unchecked, setting `CellT` to Conway and enabling the checkbox. Then the Paper handler sets `CellT` to Paper and disables it. Afterwards the same two calls happen through the helper: the first sets Conway and `Enabled` true, the second sets Paper and `Enabled` false. The end state is `CellT` Paper with the Immortal checkbox disabled, the same as today.

The Rock handler currently has a trailing space after its assignment. That disappears with the body, which is harmless. The one edge case worth mentioning is construction. `InitializeComponent` runs while `Mommy` is still null, and the constructor comment says the designer sets initial values before subscribing handlers. The helpers use `Mommy` the same way the old bodies did, so the timing is unchanged. If the designer ever subscribed first, both versions would fail in the same way.

A test should pin down the observable results rather than the structure. Clicking each shape button in turn should leave exactly that button checked and `Shape` equal to 0, 1 or 2 respectively. Selecting each cell-type radio button should leave `CellT` equal to the matching `CellTypes` member, with the Immortal checkbox enabled only for Conway. The existing test already reaches the window through the `Debugger` field, so it can probably drive these controls through reflection the same way. Those assertions hold before and after, which is the point. I'll also check that the load and save dialogs still offer the same filter text, though that is hard to automate without showing a dialog.

Everything else stays as it is. The forwarding handlers, the max-immortals parsing and reset, the neighbourhood lookup calls, the speed trackbar and the turbo checkbox keep their current code. The doc comment on the shape buttons moves to the helper, reworded so that it still says Shape becomes 0, 1 or 2 for single, double or triple, and notes that the click handlers make that assignment.

@@ -13,6 +13,9 @@
     public partial class DebugWindow : Form
     {
         public GameOfLife Mommy;
+
+        // Shared by the load and save dialogs so both always offer the same file type.
+        private const string CellFileFilter = "Saved Cells (*.cell)|*.cell";
         public DebugWindow(GameOfLife mommy)
         {
             // InitializeComponent runs while Mommy is still null. The designer sets initial values
@@ -63,31 +66,32 @@
         }
 
         /// <summary>
-        /// The three shape buttons are not grouped, so each handler unchecks the other two to keep
-        /// exactly one checked. Shape becomes 0, 1 or 2 for single, double or triple.
+        /// The three shape buttons are not grouped, so checking one unchecks the other two to keep
+        /// exactly one checked. Each click handler then sets Shape to 0, 1 or 2 for single, double
+        /// or triple.
         /// </summary>
+        private void CheckShapeButton(object selected)
+        {
+            tsbSingleDot.Checked = selected == tsbSingleDot;
+            tsbDoubleDot.Checked = selected == tsbDoubleDot;
+            tsbTripleDot.Checked = selected == tsbTripleDot;
+        }
+
         private void tsbSingleDot_Click(object sender, EventArgs e)
         {
-            tsbSingleDot.Checked = true;
-            tsbDoubleDot.Checked = false;
-            tsbTripleDot.Checked = false;
+            CheckShapeButton(tsbSingleDot);
             Mommy.Shape = 0;
-
         }
 
         private void tsbDoubleDot_Click(object sender, EventArgs e)
         {
-            tsbSingleDot.Checked = false;
-            tsbDoubleDot.Checked = true;
-            tsbTripleDot.Checked = false;
+            CheckShapeButton(tsbDoubleDot);
             Mommy.Shape = 1;
         }
 
         private void tsbTripleDot_Click(object sender, EventArgs e)
         {
-            tsbSingleDot.Checked = false;
-            tsbDoubleDot.Checked = false;
-            tsbTripleDot.Checked = true;
+            CheckShapeButton(tsbTripleDot);
             Mommy.Shape = 2;
         }
 
@@ -98,30 +102,34 @@
             Mommy.Invalidate();
         }
 
+        /// <summary>
+        /// Writes the chosen cell type into Mommy. The Immortal checkbox is enabled only for Conway
+        /// cells; Rock, Paper and Scissors disable it.
+        /// </summary>
+        private void SelectCellType(CellTypes type)
+        {
+            Mommy.CellT = type;
+            cbImmortal.Enabled = type == CellTypes.Conway;
+        }
+
         private void rbConway_CheckedChanged(object sender, EventArgs e)
         {
-            Mommy.CellT = CellTypes.Conway;
-            // The Immortal checkbox is enabled only for Conway cells; the Rock, Paper and Scissors
-            // handlers disable it.
-            cbImmortal.Enabled = true;
+            SelectCellType(CellTypes.Conway);
         }
 
         private void rbRPS_CheckedChanged(object sender, EventArgs e)
         {
-            Mommy.CellT = CellTypes.Rock; 
-            cbImmortal.Enabled = false;
+            SelectCellType(CellTypes.Rock);
         }
 
         private void rbPaper_CheckedChanged(object sender, EventArgs e)
         {
-            Mommy.CellT = CellTypes.Paper;
-            cbImmortal.Enabled = false;
+            SelectCellType(CellTypes.Paper);
         }
 
         private void rbScissors_CheckedChanged(object sender, EventArgs e)
         {
-            Mommy.CellT = CellTypes.Scissors;
-            cbImmortal.Enabled = false;
+            SelectCellType(CellTypes.Scissors);
         }
 
 
@@ -156,7 +164,7 @@
 
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
-                dlg.Filter = "Saved Cells (*.cell)|*.cell";
+                dlg.Filter = CellFileFilter;
                 if (dlg.ShowDialog() != DialogResult.OK)
                     return;
                 // Cancelling returns before Invalidate, so the board repaints only after a file
@@ -181,7 +189,7 @@
         {
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
-                dlg.Filter = "Saved Cells (*.cell)|*.cell";
+                dlg.Filter = CellFileFilter;
                 if (dlg.ShowDialog() != DialogResult.OK)
                     return;
                 Mommy.SaveBoard(dlg.FileName);
